The preview thumbnail always shows a fixed crop of each capture: 25% in from the left and bottom, half the width and 35% of the height. Layouts and aspect ratios differ, so scene setup should be able to choose the crop window. Today's framing should stay the default.

The thumbnail sprite is built in two places: once in Awake, from the PNG left by the last session, and again in DisplayPic after a photo or a video stop-frame. Both call Sprite.Create with the same literal fractions. The rect starts at width*0.25 and height*0.25 and is width*0.5 wide and height*0.35 tall. Nothing outside the code can change that framing. A scene whose thumbnail Image has a different shape, or that wants the whole frame, has to change two copies of the same expression and keep them in step.

I want one public Rect field in normalised coordinates, with a default of (0.25, 0.25, 0.5, 0.35), and one helper that turns it into a sprite for a given texture. Both sites then call the helper. A Rect fits because Unity serialises it, it shows in the inspector, and its x/y/width/height match the four numbers already in use. Separate float fields would be clumsier. The scene builder creates the component in code and does not set this field, so it gets the default and looks exactly as it does now.

The helper must never give Sprite.Create a rect outside the texture, because Sprite.Create rejects such a rect. I clamp x and y to 0..1. Width is limited to 1 − x and height to 1 − y. If either comes out as zero or less, the helper falls back to the whole texture rather than building a degenerate sprite. The pivot stays Vector2.zero. The comment in Awake that describes the fixed 25%/50%/35% window becomes wrong, so it needs rewriting. A test should check that the default crop still gives the old pixel rect, and that out-of-range values are clamped rather than causing an error.

Take a 1080x1920 capture. With the default, the rect is x=270, y=480, w=540, h=672, exactly as today. With (0, 0, 1, 1), the rect covers the full 1080x1920 frame. With (0.8, 0, 0.5, 1), the width is clamped to 0.2, so the rect starts at x=864 and is 216 pixels wide.

@@ -78,10 +78,9 @@
             spriteTexture.LoadImage(bytes);
 
 
-            // Crops a window starting at 25% of width and height, 50% wide and 35% tall; for a
-            // 1080x1920 image that is x=270, y=480, w=540, h=672, with the pivot at the
-            // bottom-left.
-            thumbnail.sprite = Sprite.Create(spriteTexture, new Rect(spriteTexture.width * 0.25f, spriteTexture.height * 0.25f, spriteTexture.width * 0.5f, spriteTexture.height * 0.35f), Vector2.zero);
+            // Crops the window given by thumbnailCrop; with the default, a 1080x1920 image gives
+            // x=270, y=480, w=540, h=672, with the pivot at the bottom-left.
+            thumbnail.sprite = CreateThumbnailSprite(spriteTexture);
             thumbnail.rectTransform.localEulerAngles = Vector3.zero;
             thumbnail.gameObject.SetActive(true);
             
@@ -306,11 +305,31 @@
         }
         Texture2D spriteTexture = new Texture2D(73, 73);
         spriteTexture.LoadImage(bytes);
-        thumbnail.sprite = Sprite.Create(spriteTexture, new Rect(spriteTexture.width * 0.25f, spriteTexture.height * 0.25f, spriteTexture.width * 0.5f, spriteTexture.height * 0.35f), Vector2.zero);
+        thumbnail.sprite = CreateThumbnailSprite(spriteTexture);
         thumbnail.rectTransform.localEulerAngles = Vector3.zero;
         Debug.Log("pic vector" + thumbnail.rectTransform.localEulerAngles.ToString("F4"));
         thumbnail.gameObject.SetActive(true);
         Debug.Log("pic vector" + thumbnail.rectTransform.localEulerAngles.ToString("F4"));
+    }
+
+    /// <summary>
+    /// Part of each capture shown in the thumbnail, as fractions of width and height measured from
+    /// the bottom-left.
+    /// </summary>
+    public Rect thumbnailCrop = new Rect(0.25f, 0.25f, 0.5f, 0.35f);
+
+    Sprite CreateThumbnailSprite(Texture2D tex)
+    {
+        // Clamped so the rect stays inside the texture; an empty window falls back to the whole image.
+        float x = Mathf.Clamp01(thumbnailCrop.x);
+        float y = Mathf.Clamp01(thumbnailCrop.y);
+        float w = Mathf.Clamp(thumbnailCrop.width, 0f, 1f - x);
+        float h = Mathf.Clamp(thumbnailCrop.height, 0f, 1f - y);
+        if (w <= 0f || h <= 0f)
+        {
+            x = 0f; y = 0f; w = 1f; h = 1f;
+        }
+        return Sprite.Create(tex, new Rect(tex.width * x, tex.height * y, tex.width * w, tex.height * h), Vector2.zero);
     }
 
     public void FlashButton(Button b)
